A hardware product folder in the product tree shows only its name, so while it is collapsed nobody can tell whether it holds thirty products or none. Let the folder's name be followed by the number of products it lists, in parentheses, for instance "Hardware (3)", and "(0)" when nothing qualifies. The number must always match the rows that appear when the folder is opened in that tree. A folder that has no project above it, or that sits in a tree type without a product rule, keeps its plain name. The child rows and their order stay as they are.

The Name cell of a folder is answered with target.Name and nothing else. The tree type is passed into GetCellValue, yet neither the TypeDisp case nor the Name case looks at it. A collapsed folder therefore reads the same whether its project has many suitable products, a few or none at all, and the user has to expand it to find out. For a folder whose only job is to group products, that is the one piece of information missing from its row.

The knowledge needed for a number is already here, but it is locked inside GetChildObjects. The switch there picks the rule by tree type: HardwareProductFolder keeps the products that pass TreeViewIoPanel.HasProductWithoutSpareIo, and HardwareProductFolderConfiguration keeps those that pass HardwareProductHelper.IsHardware. Any other type leaves items null, and so does a Parent that is not a Project. Counting project.HardwareProducts directly would be wrong, because the number would include products that the folder never lists.

So the selection becomes one private helper, GetProducts, used both for the children and for the count. The alternative would be a second switch in the cell code, but two copies of the same rule drift apart sooner or later, and a folder that promises four rows and opens to three is worse than one without a number. Calling GetChildObjects from the cell and reading the Count of its list would also be tempting. It sorts for nothing, though, and it turns the null case into an empty list, so I could no longer tell "nothing qualifies" from "this folder has no rule".

That distinction matters for the text. When GetProducts returns null there is no meaningful number, and the cell keeps returning target.Name untouched. When it returns an empty sequence, the rule has run and found nothing, and "(0)" is precisely the hint a user wants before expanding. I prefer showing the zero to hiding it, since a bare name would otherwise mean two different things.

Take a folder named "Hardware" under a project with five products, three of which pass IsHardware, in a tree of type HardwareProductFolderConfiguration. Today the Name cell gives "Hardware"; with the change it gives "Hardware (3)", and opening it lists those same three products ordered by StructureId, as now. If none of the five passes, the cell goes from "Hardware" to "Hardware (0)" and the child list is empty as before. If Parent is something other than a Project, the cell gives "Hardware" both before and after, and the children are still an empty ArrayList.

The helper no longer calls ToList on the filtered products. For the children that makes no difference to the result, because OrderBy followed by ToList reads the whole sequence at once anyway, and OrderBy is stable, so products with equal StructureId keep their relative order. For the cell it avoids building a list only to ask for its length. The null check on items in GetChildObjects stays necessary, since GetProducts uses null for the cases without a rule or project.

There is a cost to accept: the rule now runs whenever the tree asks for the folder's name, which a tree control probably does on each repaint. Projects likely hold a modest number of products, and there are few folder rows, so I keep the count live instead of storing it. A stored number would need to be invalidated when products are added or when their IO changes, and this class has no signal for that. If HardwareProducts is loaded on demand, painting the folder may now trigger that load earlier than expanding did; that still has to be checked in the running client.

The callers need no change in code, because the signatures stay as they are. TreeViewElectricalPanel and TreeViewIoPanel take both the cell value and the children from this visitor, so their number and rows agree by construction. TreeViewIoPanelDtoOverview also takes the folder's cell value from here and will show the number if its tree type has a rule; whether its child rows follow the same rule has to be confirmed. The other place to look is any code that compares the displayed name with a folder's own name, which would probably be a mistake already but would now stop matching.

Tests should pin the agreement first: for both tree types, the number in the Name cell equals the count of the list from GetChildObjects, using a project that mixes qualifying and other products. Then the zero case, the plain name for a non-project parent and for a type without a rule, and an unchanged TypeDisp. A check that the children still come back by ascending StructureId guards the move of the selection. The comment at the top also has to mention the number, since it says the cells show only TypeDisp and Name.

@@ -1,6 +1,7 @@
 /*
  * Builds the level of the hardware product tree below a VisitorFolder whose Parent is a Project.
- * The folder's cells show only its TypeDisp and Name; edits are dropped and error lookup throws.
+ * The folder's cells show only its TypeDisp and Name, the Name followed by the number of products
+ * the folder lists; edits are dropped and error lookup throws.
  * Its children are the project's hardware products, filtered by a rule picked from the tree type
  * and sorted by StructureId.
  */
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// The Name cell depends on the tree type, because the type decides which products are
+        /// counted. Unknown fields return null.
+        /// </summary>
         public object GetCellValue(TreeViewTypes type, string dataFieldName, VisitorFolder target)
         {
             switch (dataFieldName)
@@ -28,7 +33,7 @@
                 case "TypeDisp":
                     return target.TypeDisp;
                 case "Name":
-                    return target.Name;
+                    return GetNameWithCount(type, target);
                 default:
                     return null;
             }
@@ -49,21 +54,7 @@
                 return new ArrayList();
             }
 
-            IEnumerable<HardwareProduct> items = null;
-
-            // Only these two types fill items. Any other tree type leaves it null and yields no
-            // children.
-            switch (type)
-            {
-                case TreeViewTypes.HardwareProductFolder:
-                    items = (target.Parent as Project)
-                        ?.HardwareProducts.Where(TreeViewIoPanel.HasProductWithoutSpareIo).ToList();
-                    break;
-                case TreeViewTypes.HardwareProductFolderConfiguration:
-                    items = (target.Parent as Project)?.HardwareProducts.Where(HardwareProductHelper.IsHardware)
-                        .ToList();
-                    break;
-            }
+            IEnumerable<HardwareProduct> items = GetProducts(type, target);
 
             if (items == null)
             {
@@ -82,5 +73,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the folder's name with the number of its products in parentheses, or the plain
+        /// name if the folder has no project or the tree type has no product rule.
+        /// </summary>
+        private static object GetNameWithCount(TreeViewTypes type, VisitorFolder target)
+        {
+            IEnumerable<HardwareProduct> products = GetProducts(type, target);
+            if (products == null)
+            {
+                return target.Name;
+            }
+
+            return $"{target.Name} ({products.Count()})";
+        }
+
+        /// <summary>
+        /// Selects the products that belong to the folder, unsorted. Only two tree types have a
+        /// rule; any other type, or a parent that is no project, gives null.
+        /// </summary>
+        private static IEnumerable<HardwareProduct> GetProducts(TreeViewTypes type, VisitorFolder target)
+        {
+            switch (type)
+            {
+                case TreeViewTypes.HardwareProductFolder:
+                    return (target.Parent as Project)
+                        ?.HardwareProducts.Where(TreeViewIoPanel.HasProductWithoutSpareIo);
+                case TreeViewTypes.HardwareProductFolderConfiguration:
+                    return (target.Parent as Project)
+                        ?.HardwareProducts.Where(HardwareProductHelper.IsHardware);
+                default:
+                    return null;
+            }
+        }
     }
 }
